Shortened titles and descriptions on messages stop at a fixed character count, so readers often see a word chopped in half before the dots. A view also cannot tell whether a text was shortened, so it cannot decide when to offer the rest. Search results can only show the opening of a content, even when the searched word sits much further down.

Shortened texts should end on whole words where possible and never exceed today's limits. Views should be able to ask whether each text was cut, and to get an excerpt showing the searched term. Texts that already fit must stay as they are.

The three display properties, TitleCalculted, ContentCalculted and ShortContentCalculted, all follow one rule. They convert the raw field with htm2txt, return it when it is blank or within its limit, and otherwise keep the first limit minus 3 characters and append three dots. Nothing looks at what sits at the cut, so where it lands is pure chance.

A concrete title shows it. Take "Registration opens for the autumn workshop on community gardening and composting", which is 80 characters, with a limit of 50. The present code keeps 47 characters and gives "Registration opens for the autumn workshop on c...". The stray "c" tells the reader nothing and looks like a mistake.

Two further gaps come from the same place. The decision that a text is too long is taken inside each getter and then lost, so a view that wants a "read more" link would have to repeat the conversion and know the limit. And since the cut always starts at character zero, a search page has no way to show why a message matched when the word is deep in the content.

The rule is written out three times, differing only in field and limit, and each copy calls the conversion up to three times per read. Correcting the cut in each copy would mean three loops to keep in step. I prefer one private helper, ShortenEnd, that takes the converted text and a limit, with the getters reduced to one call. The repeated conversion disappears as a consequence, because the text is now an argument.

For the cut itself I start at the limit minus the dots and walk back to the nearest white space. I begin with the character just after the last one that would be kept: if that one is a space, the word before it is complete and nothing more needs to go. For the title above, index 47 is inside "community", index 46 is its first letter and index 45 is the space, so the result is "Registration opens for the autumn workshop on...", 48 characters in all.

Walking back without a bound would be wrong. A text with one short word followed by a very long address or reference would shrink to that one word. So the search gives up at half the room, and the cut then falls where it does today. An unbroken title of 80 characters with a limit of 50 still yields 47 characters and the dots.

That hard cut has one trap of its own: it can fall between the two halves of a surrogate pair, which leaves a broken character on screen, typically in place of an emoji. When the character after the cut is a low surrogate and the one before it a high surrogate, I step back by one. The result is one character shorter and never longer than the limit.

The white space before the dots is trimmed as well, which matters when several spaces or line breaks come together. I do not collapse white space elsewhere in the text. A short text with odd spacing comes back exactly as the conversion gives it, and a null or blank text passes straight through the same test as before.

To let a view know about the cut, I add IsTitleShortened, IsContentShortened and IsShortContentShortened beside the properties they describe. They use the same IsTooLong test as ShortenEnd, with the same field and limit, so flag and text cannot disagree. Checking whether the displayed text ends in dots is not a substitute, because an author may well end a title that way. They are plain read-only properties without a DataNames attribute, so I expect the mapping to pass over them, though that is worth checking, as is whether EntityEvent already declares a member of the same name.

For search I add GetContentExcerpt, which takes the term and works within the description limit. If the content fits, the term is blank, or the term is not found, it gives what ContentCalculted gives. It does so too when the first match already lies wholly in the opening, since the start of a text is easier to read than a window that begins a few words in. The comparison ignores case and accents in the current culture, because somebody who types "ecole" expects to find "École"; an ordinal search would miss it, and this is why the globalization namespace comes in.

When the match lies further down, the window begins ahead of it with about a third of the spare room as lead-in, and the rest follows. With a limit of 100, a plain text of 1000 characters and "atelier" at position 600, the room between two sets of dots is 94, the lead-in is 87 divided by 3, so 29, and the window starts at 571 before it moves forward to a word start. Today a reader gets only the first 97 characters, which say nothing about the match.

A match near the end needs care, otherwise the window would run past the text and leave a short scrap. With the same text and the term at 980, the plain computation gives 951; I take the lower of that and 903, so the 97 remaining characters fill the space and no closing dots are needed. The start moves forward to the next word but never beyond the match, and if there is no space in between it stays put, apart from a step over the second half of a surrogate pair.

Some limits I accept. A searched phrase longer than the window is shown from its beginning and then cut. A phrase that takes up a large share of the window and runs into a long unbroken string can lose its last words to the word cut. A limit under 3 still makes Substring throw for a longer text, as it does now, and an excerpt with dots at both ends needs at least 6. These are configured lengths for descriptions, so probably far above that, and inventing a fallback would only hide a wrong setting.

Tests should pin the title above with its 48-character result, a text exactly at the limit that comes back whole with its flag false, and one a single character over with its flag true. They should cover the unbroken string, a pair of surrogates across the cut, and a blank text. For excerpts I want a match in the opening, one in the middle, one near the end, an accented match from an unaccented term, and no match at all, each checked against the limit. The visible difference for existing pages is that shortened texts may end a little earlier.

@@ -3,7 +3,9 @@
  * demand through Func delegates that the creating code must assign before the matching property is
  * read. Each lazy property checks that the needed id is positive and its delegate is set, calls
  * it, and keeps the result in a private field. A null result is not cached, so the delegate is
- * called again on the next read. Display helpers build trimmed plain text, the author's full name,
+ * called again on the next read. Display helpers build plain text shortened at word boundaries,
+ * tell whether a text was shortened, extract the part of the content around a searched term, and
+ * build the author's full name,
  * the article URL from the SYS_PermanentLink extended property, and an organization list that
  * merges direct organizations with those behind system destinations.
  */
@@ -11,6 +13,7 @@
 using kernel.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Entities
@@ -69,6 +72,11 @@
         private string _address;
         private readonly string _externalLink;
 
+        /// <summary>
+        /// Marks the side on which a displayed text was cut; its length counts towards the limit.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         public string ThumbnailUrl
         {
             // Loads the SMALL illustration path only when ProjectId and MessageId are both
@@ -231,15 +239,19 @@
             get
             {
                 // Converts Title through galrovex.Utils.htm2txt and returns that text when it is
-                // blank or no longer than CfgVar.ARTICLE_TITLE_MAX_LENGTH; longer text keeps its
-                // first max minus 3 characters plus "...", so with a limit of 50 an 80-character
-                // title becomes 47 characters and "..." for 50 in all. The conversion runs again
-                // for each check, up to three calls per read.
-                if (string.IsNullOrWhiteSpace(galrovex.Utils.htm2txt(Title)) || galrovex.Utils.htm2txt(Title).Length <= CfgVar.ARTICLE_TITLE_MAX_LENGTH)
-                    return galrovex.Utils.htm2txt(Title);
-
-                return galrovex.Utils.htm2txt(Title).Substring(0, CfgVar.ARTICLE_TITLE_MAX_LENGTH - 3) + "...";
-            }
+                // blank or no longer than CfgVar.ARTICLE_TITLE_MAX_LENGTH; longer text is cut
+                // after a whole word where possible and ends with "...", the dots included in the
+                // limit.
+                return ShortenEnd(galrovex.Utils.htm2txt(Title), CfgVar.ARTICLE_TITLE_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when TitleCalculted shows only the beginning of the title.
+        /// </summary>
+        public bool IsTitleShortened
+        {
+            get { return IsTooLong(galrovex.Utils.htm2txt(Title), CfgVar.ARTICLE_TITLE_MAX_LENGTH); }
         }
 
         public string ContentCalculted
@@ -249,11 +261,16 @@
                 // Same rule as TitleCalculted applied to Content with
                 // CfgVar.ARTICLE_DESCRIPTION_MAX_LENGTH; a blank converted text is returned as it
                 // is.
-                if (string.IsNullOrWhiteSpace(galrovex.Utils.htm2txt(Content)) || galrovex.Utils.htm2txt(Content).Length <= CfgVar.ARTICLE_DESCRIPTION_MAX_LENGTH)
-                    return galrovex.Utils.htm2txt(Content);
-
-                return galrovex.Utils.htm2txt(Content).Substring(0, CfgVar.ARTICLE_DESCRIPTION_MAX_LENGTH - 3) + "...";
-            }
+                return ShortenEnd(galrovex.Utils.htm2txt(Content), CfgVar.ARTICLE_DESCRIPTION_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when ContentCalculted shows only the beginning of the content.
+        /// </summary>
+        public bool IsContentShortened
+        {
+            get { return IsTooLong(galrovex.Utils.htm2txt(Content), CfgVar.ARTICLE_DESCRIPTION_MAX_LENGTH); }
         }
 
         public string ShortContentCalculted
@@ -262,11 +279,16 @@
             {
                 // Shorter variant using CfgVar.ARTICLE__SHORT_DESCRIPTION_MAX_LENGTH; as with the
                 // others, the limit must be at least 3 or Substring throws.
-                if (string.IsNullOrWhiteSpace(galrovex.Utils.htm2txt(Content)) || galrovex.Utils.htm2txt(Content).Length <= CfgVar.ARTICLE__SHORT_DESCRIPTION_MAX_LENGTH)
-                    return galrovex.Utils.htm2txt(Content);
-
-                return galrovex.Utils.htm2txt(Content).Substring(0, CfgVar.ARTICLE__SHORT_DESCRIPTION_MAX_LENGTH - 3) + "...";
-            }
+                return ShortenEnd(galrovex.Utils.htm2txt(Content), CfgVar.ARTICLE__SHORT_DESCRIPTION_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when ShortContentCalculted shows only the beginning of the content.
+        /// </summary>
+        public bool IsShortContentShortened
+        {
+            get { return IsTooLong(galrovex.Utils.htm2txt(Content), CfgVar.ARTICLE__SHORT_DESCRIPTION_MAX_LENGTH); }
         }
 
         public string AuthorFullName
@@ -286,6 +308,31 @@
                 var title = GetExtPropKey("SYS_PermanentLink");
                 return $"/article/{MessageId}/{galrovex.Utils.Slugify(title)}";
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the plain content that shows the first occurrence of the term, within
+        /// CfgVar.ARTICLE_DESCRIPTION_MAX_LENGTH. Case and accents are ignored. Gives the same text
+        /// as ContentCalculted when the content fits, when the term is blank or not found, or when
+        /// the opening of the content already shows it.
+        /// </summary>
+        public string GetContentExcerpt(string term)
+        {
+            var text = galrovex.Utils.htm2txt(Content);
+            var opening = ShortenEnd(text, CfgVar.ARTICLE_DESCRIPTION_MAX_LENGTH);
+
+            if (string.IsNullOrWhiteSpace(term) || !IsTooLong(text, CfgVar.ARTICLE_DESCRIPTION_MAX_LENGTH))
+                return opening;
+
+            var searched = term.Trim();
+            var position = CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, searched, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+            // The dots that close the opening are not part of the content.
+            if (position < 0 || position + searched.Length <= opening.Length - Ellipsis.Length)
+                return opening;
+
+            return ShortenAround(text, position, searched.Length, CfgVar.ARTICLE_DESCRIPTION_MAX_LENGTH);
         }
 
         public string CreationDateString
@@ -448,5 +495,82 @@
             // is an empty string.
             get { return _externalLink == null && MessageId > 0 && MessageExpPropList != null ? MessageExpPropList.FirstOrDefault(x => x.Key == "SYS_ExternalLink")?.Value : string.Empty; }
         }
+
+        /// <summary>
+        /// Blank text never counts as too long, whatever its length.
+        /// </summary>
+        private static bool IsTooLong(string text, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Keeps the beginning of a text that is too long and closes it with the ellipsis, for at
+        /// most maxLength characters in all; any other text is returned as it is.
+        /// </summary>
+        private static string ShortenEnd(string text, int maxLength)
+        {
+            if (!IsTooLong(text, maxLength))
+                return text;
+
+            var cut = FindEndCut(text, maxLength - Ellipsis.Length);
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Keeps the part of a too long text around a match that lies beyond its opening. With an
+        /// ellipsis on both sides, maxLength must be at least 6.
+        /// </summary>
+        private static string ShortenAround(string text, int position, int length, int maxLength)
+        {
+            // A third of the room left by the match goes before it, the rest after it.
+            var spare = Math.Max(0, maxLength - 2 * Ellipsis.Length - length);
+            var start = Math.Max(0, position - spare / 3);
+
+            // Near the end of the text, starts earlier so that the excerpt is still filled.
+            start = Math.Min(start, text.Length - (maxLength - Ellipsis.Length));
+            start = FindStartCut(text, start, position);
+
+            var prefix = start > 0 ? Ellipsis : string.Empty;
+            return prefix + ShortenEnd(text.Substring(start).TrimStart(), maxLength - prefix.Length);
+        }
+
+        /// <summary>
+        /// Finds where to end a text so that at most limit characters remain; limit must be lower
+        /// than the length of the text.
+        /// </summary>
+        private static int FindEndCut(string text, int limit)
+        {
+            // Stops at half the limit, so that one very long word does not empty the result.
+            for (var i = limit; i > limit / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            // No word boundary: cuts at the limit, but never inside a surrogate pair.
+            if (limit > 0 && char.IsLowSurrogate(text[limit]) && char.IsHighSurrogate(text[limit - 1]))
+                return limit - 1;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Moves the start of an excerpt forward to the next word, without going past the match.
+        /// </summary>
+        private static int FindStartCut(string text, int start, int position)
+        {
+            if (start == 0 || char.IsWhiteSpace(text[start - 1]))
+                return start;
+
+            for (var i = start; i < position; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i + 1;
+            }
+
+            // The match sits inside a long word: keeps the start, outside any surrogate pair.
+            return char.IsLowSurrogate(text[start]) ? start + 1 : start;
+        }
     }
 }
